The approval policy picker on the environment form is hard to use in three situations. The policies come in whatever order the store returns them, which makes a long list slow to scan. Policies with the same name look identical, so an operator can attach the wrong one. When no policies exist, the form still asks for one and never explains why the list is empty.

Sort the choices by name, ignoring case. Show the policy id beside names that are otherwise indistinguishable. When there are no policies, say so on both fields. Saved values and all other wording must stay unchanged.

The metadata builder reads every policy's name and id from the document store, materialises the list, and turns it straight into the select field's values with `ToDictionary(p => p.Id.Value, p => p.Name)`. No ordering is asked for in the query or applied afterwards, so the choices follow the order in which the store happens to return them. That is probably close to id or creation order, which means little to someone looking for a policy by name.

The second weakness is that the label is the bare name. The dictionary is keyed by id, so two policies called the same thing both survive as separate entries, and the operator sees two identical rows. Whether the store refuses duplicate names still has to be checked, but nothing in this method relies on such a rule, and names that differ only in case are easily misread even if exact duplicates are refused. Since this field decides which policy governs an environment, a wrong pick matters and would not be obvious afterwards.

The third is the empty store. The policy field has `Required = true` and applies when the change-controlled flag is true. With no policies, the operator can turn the flag on and meet a mandatory select with nothing in it, under a description that still says to select a policy. The extended description says where policies are defined, but not that their absence is the reason for the blank list. I want the flag to carry the message too, because the policy field only applies once the flag is on, and it is better to learn this before switching it.

All three come from the same step, the one that goes from stored policies to what the form displays, so I treat them as one piece of work. I move that step into `BuildPolicyOptions`, which takes pairs of id and name and returns the finished dictionary. The projection and `ToList()` on the store query stay as they are, and the sorting and grouping run in memory afterwards. Putting the ordering in the store query is the obvious alternative, but the collation would then be the database's, and the duplicate check needs the whole list in hand anyway.

`BuildPolicyOptions` groups by name with `StringComparer.OrdinalIgnoreCase`, orders the groups by the same comparer, and lets `LabelPolicies` produce the text for each group. A group of one keeps its plain name; a larger group gets the id in brackets after each name, ordered by id so the result is stable between reads. Always appending the id would be simpler, but it would clutter the common case where names are already distinct. I choose an ordinal comparison over a culture-aware one so that the order does not depend on the server's locale.

Take three policies returned in the order p-2 named "Standard", p-3 named "emergency" and p-1 named "standard". Today the values are p-2 to "Standard", p-3 to "emergency" and p-1 to "standard", in that order. With the new code they become p-3 to "emergency", p-1 to "standard (p-1)" and p-2 to "Standard (p-2)". The keys are the same three ids, so whatever an environment has already saved still matches its option; only the order and the ambiguous labels differ.

Now take an empty store. Today the values are an empty dictionary and the policy description reads "Select the approval policy to use for this environment." Afterwards the dictionary is still empty, but that description is replaced by the notice that there are no approval policies to choose from and that one has to be created first. The flag's extended description gets the same notice in front of its existing sentence about project settings. With at least one policy, `hasPolicies` is true and both texts are exactly what they are now.

I considered dropping `Required` or hiding the policy field when the store is empty. Either could let an environment be marked change controlled without a policy, which is a change of rule rather than of presentation, so the requirement and the applicability condition stay put. I also leave alone a saved id whose policy has since been deleted: this method builds the form without knowing which environment is being edited, so it has no means of telling.

One detail needs care. The return type remains a `Dictionary<string, string>`, which fits `Values` as it does today, but its enumeration order is documented as undefined. In practice a dictionary that is only added to enumerates in insertion order, and I expect the form to receive it that way. I do not know that `Values` accepts an ordered type, so I stay with the one already assigned there. Two policies sharing an id value still make `ToDictionary` throw, and the comment saying so moves to the helper.

The module registers the metadata type and the policy resolver reads the settings class for an environment; the constructor and the settings properties do not change, so neither is affected. Tests should pin the mixed-case example above, including key order and both bracketed labels, a list of distinct names that come out sorted and without ids, and the empty store with its text on both fields. One more should confirm that with a single policy both descriptions equal today's wording.

@@ -3,8 +3,9 @@
  * editing form. The settings class maps two JSON keys onto a change-controlled flag and an
  * optional policy id. The metadata contributor, through its base class, reports nothing unless the
  * approvals configuration is enabled. Otherwise it lists the flag plus a required single-select
- * policy field. That field's choices are loaded from the approval policy store on every build, and
- * it applies only while the flag is true.
+ * policy field. That field's choices are loaded from the approval policy store on every build and
+ * sorted by name, with the policy id added where names alone would look the same. The field applies
+ * only while the flag is true. When the store holds no policies, both fields say so.
  */
 using Newtonsoft.Json;
 using Octopus.Core.Persistence;
@@ -36,6 +37,9 @@
 
 public class OctopusApprovalsEnvironmentExtensionSettingsMetadata : OctopusApprovalsMetadataBase, IContributeDeploymentEnvironmentSettingsMetadata
 {
+    const string NoApprovalPoliciesNotice =
+        "There are no approval policies to choose from. Create one before making this environment change controlled.";
+
     readonly IDocumentStore<ApprovalPolicy, ApprovalPolicyId> approvalPolicyDocumentStore;
 
     public OctopusApprovalsEnvironmentExtensionSettingsMetadata(
@@ -50,12 +54,15 @@
         // Reads all approval policies on every call, so the options reflect the store at the
         // moment Properties is read.
         var approvalPolicies = approvalPolicyDocumentStore.Query().Select(a => new { a.Name, a.Id }).ToList();
+        var policyOptions = BuildPolicyOptions(approvalPolicies.Select(p => (p.Id.Value, p.Name)));
+
+        // Without any policy the required policy field cannot be filled in, so the texts of both
+        // fields explain what has to happen first.
+        var hasPolicies = policyOptions.Count > 0;
         var changeControlledDependency = new PropertyApplicability(
             PropertyApplicabilityMode.ApplicableIfSpecificValue,
             ChangeControlledPropertyMetadataName) { DependsOnPropertyValue = true };
 
-        // The policy options map each policy id value to its name for display; ToDictionary throws
-        // if two policies share an id value.
         return new List<PropertyMetadata>
         {
             new()
@@ -66,7 +73,7 @@
                 {
                     Label = "Change Controlled",
                     Description = "If enabled, deployments from change controlled projects to this environment will require an approved change request.",
-                    ExtendedDescription = "Define which projects are change controlled in each project's settings.",
+                    ExtendedDescription = WithNoPoliciesNotice("Define which projects are change controlled in each project's settings.", hasPolicies),
                 }
             },
             new()
@@ -76,17 +83,48 @@
                 DisplayInfo = new DisplayInfo
                 {
                     Label = "Approval Policy",
-                    Description = "Select the approval policy to use for this environment.",
+                    Description = hasPolicies
+                        ? "Select the approval policy to use for this environment."
+                        : NoApprovalPoliciesNotice,
                     ExtendedDescription = "Approval policies are defined in the Octopus Administration area.",
                     PropertyApplicability = changeControlledDependency,
                     Required = true,
                     Options = new OptionsMetadata
                     {
                         SelectMode = "single",
-                        Values = approvalPolicies.ToDictionary(p => p.Id.Value, p => p.Name)
+                        Values = policyOptions
                     }
                 }
             }
         };
     }
+
+    /// <summary>
+    /// Maps each policy id value to its display label, sorted by name without regard to case.
+    /// ToDictionary throws if two policies share an id value.
+    /// </summary>
+    static Dictionary<string, string> BuildPolicyOptions(IEnumerable<(string Id, string Name)> policies)
+    {
+        return policies
+            .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(g => LabelPolicies(g))
+            .ToDictionary(p => p.Id, p => p.Label);
+    }
+
+    /// <summary>
+    /// A policy that is alone with its name is labelled by that name. Policies that share a name,
+    /// ignoring case, also show their id so that they can be told apart.
+    /// </summary>
+    static IEnumerable<(string Id, string Label)> LabelPolicies(IEnumerable<(string Id, string Name)> sameNamePolicies)
+    {
+        var policies = sameNamePolicies.OrderBy(p => p.Id, StringComparer.Ordinal).ToList();
+        var isAmbiguous = policies.Count > 1;
+        return policies.Select(p => (p.Id, isAmbiguous ? $"{p.Name} ({p.Id})" : p.Name));
+    }
+
+    static string WithNoPoliciesNotice(string text, bool hasPolicies)
+    {
+        return hasPolicies ? text : $"{NoApprovalPoliciesNotice} {text}";
+    }
 }
